Picking a point group and a text parameter in this dialog always has to be followed by a click on the Draw button. Users expect a double-click on a point group or on a parameter to confirm the dialog and draw straight away. It must follow the same rules as the Draw button: it checks the same things, saves the same settings and sets the same result.

Today the two trees only select. `TVPoints_AfterSelect` copies the chosen group's text into `PointGroups.Name`, and `TVParam` just holds a selection. Nothing leaves the dialog with `BelviLio.Cancel` cleared except `btnPointDrawText_Click`. That handler runs `Validation`, sets `Cancel` to false, calls `SaveSettings` and closes. A user who has already pointed at the right group and parameter still has to move to the button. Double-clicking a node does nothing beyond a normal select. These trees are flat lists with no children, so a double-click does not even expand anything.

The form already routes owner drawing for both trees through one shared `TV_DrawNode` handler. I follow that pattern with one `TV_NodeMouseDoubleClick` handler that serves both trees. I subscribe it in the constructor after `InitializeComponent`, so the designer file stays as it is. The handler must not copy the draw logic. It calls `btnPointDrawText_Click` directly, so validation, the `Cancel` flag, the order "Validation before SaveSettings" and the close all stay in one place. I considered making Enter confirm through the existing KeyDown handler. I rejected it because a focused Exit or Set Font button also reacts to Enter, and the dialog could draw when the user meant to exit.

The handler makes the double-clicked node the tree's `SelectedNode` before delegating. A double-click normally selects on its first click, but setting it explicitly means `Validation` reads the node under the pointer. For `TVPoints`, it also fires `AfterSelect`, which keeps `PointGroups.Name` in step. Only the left button counts. A right double-click should not close the dialog. A null node or a sender that is not a `TreeView` returns quietly. The handler swallows exceptions like every other handler here.

Edge cases follow from `Validation`. Suppose no point group is selected and the user double-clicks a parameter. The `TVPoints.SelectedNode.Text` access throws and `Validation` returns false, so nothing happens and the dialog stays open, exactly as with the Draw button. `Cancel` therefore remains true on Exit or Escape. The caller opens the form in a `using` block and probably reads `BelviLio.Cancel` afterwards, so it sees the same values it would get from the button. Header and load comments still hold, because the only way to clear `Cancel` still runs through `btnPointDrawText_Click`.

Example: with the registry default "OS", `PopSettings` selects the "Os" node. Say the user double-clicks a point group named "Survey". Today the group becomes selected, `PointGroups.Name` is "Survey", and the dialog stays open with `Cancel` true. With the new handler, the same double-click sets `TextDrawParameters` to "Os" and `EraseLayers` to the checkbox state. It then sets `Cancel` to false, writes "Os" to `DTParameters` and closes. A test should pin down four things: a left double-click on a valid setup closes with `Cancel` false; a right double-click leaves the dialog open; a double-click with no group selected leaves `Cancel` true; and the saved `DTParameters` value matches the double-clicked parameter.

@@ -16,6 +16,9 @@
         public frmLDTPtsDrawText()
         {
             InitializeComponent();
+            // Double-clicking a point group or a parameter draws at once, as the Draw button does.
+            TVPoints.NodeMouseDoubleClick += TV_NodeMouseDoubleClick;
+            TVParam.NodeMouseDoubleClick += TV_NodeMouseDoubleClick;
         }
 
         private void frmLDTPtsDrawText_Load(object sender, EventArgs e)
@@ -188,6 +191,22 @@
             catch (Exception) { }
         }
 
+        private void TV_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            try
+            {
+                // Only the left button confirms. The double-clicked node becomes the selection
+                // first, so Validation reads the node the user pointed at.
+                if (e.Button != MouseButtons.Left || e.Node == null) return;
+                var TV = sender as TreeView;
+                if (TV == null) return;
+                TV.SelectedNode = e.Node;
+                // Same path as the Draw button: nothing happens unless both selections are valid.
+                btnPointDrawText_Click(sender, EventArgs.Empty);
+            }
+            catch (Exception) { }
+        }
+
         private void TV_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             // Both trees route owner drawing through this one handler.
